The printer view model gives the view a number for each ink, but nothing says that an ink is running out. A level of 0 also reads the same as media of another kind being loaded, so a view cannot safely build its own warning from those numbers. Operators should get a warning that names the low inks, plus a simple yes or no that a view can use to show or hide it. The level that counts as low should be adjustable. Media of another kind must never cause a warning, and existing ink values must stay unchanged.

The ink getters each hand the view a bare number, and the comment inside `YellowInk` admits the weakness: the result 0 stands both for an empty ink level and for media that is not of the expected type, and the other ink getters follow the same rule. That is harmless for drawing a gauge, but it is not enough for a warning. A trigger in the view comparing the number with a limit would light up for an empty cartridge and also for media that has no ink information at all.

So the decision has to be made where the media object is still at hand, before the fallback flattens both cases into 0. I put it in this view model as a bindable text, `LowInkNames`, which does the same `as FujiMedia` cast and returns an empty string when the cast fails. On top of it sits `HasLowInk`, which is true when that text is not empty. The view can show the text and use the flag for visibility without knowing any limits.

The tempting alternative is to change what the ink getters return for other media, say to -1 or a nullable number. I reject that because anything bound to those values today would see a different result. Another option is one flag per ink, but that makes six more properties, and the view would still have to combine them to decide whether to show a warning at all. A single text with the names answers both questions.

The limit is a settable `LowInkLevel`, placed next to `UseFullPrint` because it is the same sort of display option. I do not know for certain whether the media reports ink as a percentage or as a fraction, so a built-in 10 or 0.1 would be a guess. The default of 0 is right on either scale: it reports only inks that are empty. Whoever configures the view raises it on the scale that the media uses. A negative limit turns the warning off, as long as the media never reports a negative level.

Take matching media with yellow at 15, black at 60, cyan at 20, magenta at 45, pink at 80 and sky blue at 70. Today the view gets numbers and has to judge them itself. With `LowInkLevel` set to 20, `LowInkNames` gives "Yellow, Cyan" and `HasLowInk` gives true. Cyan is included because the comparison is `<=`, so a level exactly on the limit counts as low. With the default of 0, the same media gives an empty text and false.

Now take yellow at 0 with the other inks well filled. `YellowInk` gives 0, and it also gives 0 when the media is of another type, so the two situations look alike today. Under the new lines and the default limit, the first gives "Yellow" and true, while the second gives an empty text and false. I extend the comment in `YellowInk` to point there, because a reader who meets the ambiguity should also find the way around it.

Change notification follows what the class already does. `LowInkNames` carries `DependsOn("Printer.CurrentMedia")`, since its answer comes from the media, and `HasLowInk` depends on `LowInkNames`, since it is computed from nothing else. `LowInkLevel` is a plain automatic property like `UseFullPrint`, so assigning it raises nothing by itself. A limit changed while the view is open therefore shows up with the next media change. That suits an option chosen at set-up, and I state it in the property's summary so that nobody expects a live slider to work.

The maintenance cartridge stays out of the list. It is not an ink, and I would have to check whether its value counts down to empty or up to full before comparing it with a lower limit. Pink and sky blue are included because the media type exposes them beside the other four. If some printer runs without them and reports 0 for both, they would be named as empty. That is probably not a real configuration here, but it should be checked on a device before a view starts to use the warning.

Nothing existing changes its name or its result. The locator registers this view model with the container and asks the container for an instance, and that keeps working because the additions are only new members with usable defaults. The one new import is `System.Collections.Generic`, for the list that gathers the names before they are joined. The file's header comment gets a sentence on the new members as well.

A test should pin down the boundary first: a level equal to the limit is reported, and one just above it is not. It should then check that the names come out in the fixed order with the comma separator, that a negative limit silences the warning at a level of 0, and that media of another type, or none, gives an empty text and false even with a high limit. That last case is the one the raw numbers cannot express.

@@ -4,6 +4,8 @@
  * 0 when the media is not Fuji media. UseFullPrint decides whether the remaining-count text uses
  * the full-print count or the plain count. PaperRemains and PaperRemainsString build the same
  * text, but only PaperRemains is tied to CurrentMedia changes through DependsOn.
+ * LowInkNames and HasLowInk warn about inks that have reached LowInkLevel. They give an empty
+ * string and false when the media is of another kind.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -11,6 +13,7 @@
 using MelnoLia.SDKPrinters;
 using MelnoLia.SDKPrinters.Fuji;
 using PrintManager.Model;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PrintManager.ViewModel
@@ -123,6 +126,13 @@
         /// </summary>
         public bool UseFullPrint { get; set; }
 
+        /// <summary>
+        /// The level at or below which an ink counts as low, on the scale of the media's own ink
+        /// values. The default 0 reports only empty inks, and a negative level reports none.
+        /// Setting it raises no change by itself, so set it before the view binds.
+        /// </summary>
+        public double LowInkLevel { get; set; }
+
         #region Commands
 
         private RelayCommand changeMediaCommand;
@@ -143,7 +153,8 @@
             get
             {
                 // The result 0 stands both for an empty ink level and for media that is not Fuji
-                // media. The other ink getters follow the same rule.
+                // media. The other ink getters follow the same rule. LowInkNames and HasLowInk
+                // never report media of another kind as low.
                 FujiMedia media = this.Printer.CurrentMedia as FujiMedia;
 
                 if (media != null)
@@ -244,6 +255,52 @@
                     return 0;
 
             }
+        }
+
+        /// <summary>
+        /// The names of the inks at or below LowInkLevel, for example "Yellow, Cyan". Empty when no
+        /// ink is low or the media is of another kind. The maintenance cartridge is not an ink and
+        /// is left out.
+        /// </summary>
+        [DependsOn("Printer.CurrentMedia")]
+        public string LowInkNames
+        {
+            get
+            {
+                FujiMedia media = this.Printer.CurrentMedia as FujiMedia;
+
+                if (media != null)
+                {
+                    List<string> names = new List<string>();
+                    AddIfLow(names, "Yellow", media.YellowInk);
+                    AddIfLow(names, "Black", media.BlackInk);
+                    AddIfLow(names, "Cyan", media.CyanInk);
+                    AddIfLow(names, "Magenta", media.MagentaInk);
+                    AddIfLow(names, "Pink", media.PinkInk);
+                    AddIfLow(names, "Sky Blue", media.SkyBlueInk);
+                    return string.Join(", ", names);
+                }
+                else
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one ink is at or below LowInkLevel.
+        /// </summary>
+        [DependsOn("LowInkNames")]
+        public bool HasLowInk
+        {
+            get { return LowInkNames.Length > 0; }
+        }
+
+        /// <summary>
+        /// Adds the ink's name to the list when its level is at or below LowInkLevel.
+        /// </summary>
+        private void AddIfLow(List<string> names, string name, double level)
+        {
+            if (level <= LowInkLevel)
+                names.Add(name);
         }
 
         public string PaperTypeString
